The command-line host tells the player nothing about its commands. Every mistake, whether a misspelt word, a missing count or a wrong second word after tab or plus, gets the same bare "unknown command" line. The only way to learn what give, chest, recipe or wait expect is to read the source. I want a help command that lists every command with its arguments. When a line starts with a real command but is malformed, the host should also print that command's usage. Replies to valid lines and return values must stay as they are, so existing tests keep passing.

Today `Run` splits the line on spaces and dispatches on the first word through one large switch. Each case does its own parsing: `int.Parse` of a count, indexing `words[1]` or `words[3]`, and the `when` guards on plus, minus and tab. A malformed line becomes a `FormatException` or `IndexOutOfRangeException`, except a count too large for an int, which throws `OverflowException`. The default case throws a `FormatException` on purpose. One catch turns all of these into "unknown command: " plus the line and returns null.

Collapsing everything to one message is tidy, but the host loses the one thing it knows at that point: whether the first word was a command at all. A line like "give Wood" fails on `words[2]`, and "fly" falls to the default case. Both print the same text. Worse, the arguments each command takes are written down nowhere the player can reach. Some of them are only in comments inside the switch, such as "chest NAME COUNT X" and the recipe's NAME AMOUNT pairs.

The fix I want is to make each command's shape data instead of a comment. Each command should carry a usage string whose first word is the name typed. Alongside it sits the code that runs the command. That one table then serves three needs: dispatch, the list printed by help, and the usage printed after a malformed line. With the switch, the usage strings would have to be kept in a second place and could drift from the cases. With a table, the name and the usage are the same string.

I considered keeping the switch and adding a dictionary of usages keyed by command word. That is smaller, but it duplicates every name, and help's order would be whatever order I type the dictionary in. A switch also cannot be enumerated. So I will use a small nested `Command` class with a `Usage` and a `Func<Host, string[], int>`, plus a derived `Name` that is the usage's first word. The commands live in a static array, because array order is the order help prints them. A field initializer cannot touch instance members, so each delegate takes the host as its first argument. Every body that reached `gui`, `Build` or `Button` now goes through `host.`, and private members stay reachable because the lambdas sit inside the class.

The delegate returns the number of frames to run. This replaces the mutable `int frames = 1` that only the wait case overwrote. Most commands return 1. Wait returns `int.Parse(words[1])`, which keeps its meaning that 0 or less prints the panel without running a frame. Help returns 0. Help therefore needs no special path in `Run`: it writes the usage lines to the console, and then `Run` prints the panel without advancing the game, exactly as "wait 0" does. Help must not change the game state. Running a frame would fire Update and LateUpdate on the plug-ins, and that is a side effect a listing command should not have.

The guards need the most care, because the switch's `when` clauses carry semantics I must keep. For plus and minus, the guard is `words.Length == 1 || words[1] is "shift" or "ctrl"`. By precedence, "is" binds the pattern, so any other second word falls to the default and throws. I am moving both into one static `Press` method. It throws a `FormatException` when a second word is present and is neither shift nor ctrl. Otherwise it adds the key, presses the button if the panel has it, and clears `Input.held`. "plus shift extra" was accepted before and still is, since only `words[1]` is checked.

For tab, a bare "tab" throws inside the guard on `words[1]`, and a word other than craft or upgrade reaches the default. In the new body `words[1]` is indexed first, which throws `IndexOutOfRangeException` as before. Then an if/else presses the matching tab or throws `FormatException`.

Recipe keeps its exact expression. The `Chunk(2)` of an odd tail yields a one-element chunk whose `r[1]` throws while `ToArray` runs, which is before the assignment to `m_selectedRecipe`. So a malformed recipe still leaves the old selection in place.

Chest keeps its order: the container is built before the counts are parsed. A bad count therefore still leaves an empty chest in the scene, as it does today. Changing that would be a behavioural change the task does not ask for.

`Run` itself shrinks. It looks the command up with `FirstOrDefault` on the name. The lookup checks `words.Length > 0` inside the predicate, so an empty line finds nothing instead of throwing. A missing command throws `FormatException` inside the try, so it reaches the same catch as before. The catch still prints "unknown command: " and the line, and still returns null. The only addition is a second line, "usage: " plus the usage, printed when a command was found. Overflow from `int.Parse` was never caught and still is not. The exception filter is unchanged.

Two examples with concrete values. Take "tab". Today it prints "unknown command: tab" and returns null. Afterwards it prints that same line, then "usage: tab craft|upgrade", and still returns null. Take "give Wood". Today the output is "unknown command: give Wood". Afterwards "usage: give NAME COUNT" follows it. "fly" matches no command, so it gets only the unknown line, exactly as now. Take "help". Today it falls to the default and is unknown. Afterwards it prints twelve usage lines, from "give NAME COUNT" through "help", then the panel with no frame run, and returns the panel.

Callers are not affected by this. The tests drive the host only through `Run`, `gui` and the return value. They never send "help" and never inspect the console. Every valid line still runs the same code and the same number of frames, and every invalid line still returns null. The old `Build`, `Button` and `Item` helpers stay as they are, and `Frame`, `Panel` and the constructor are untouched. The comments that described commands inside the switch now sit above the matching table entries. The file header and the comment in `Main` should say that help exists and that a malformed known command shows its usage. The comment above `Run` has to mention that help runs no frame.

A test should pin down three things. "help" returns a non-null panel that matches "wait 0" on the same host, and no frame runs. Each malformed form still returns null: "tab", "tab x", "plus alt", "recipe Shield Wood", "wait", and an empty line. After a malformed "recipe", `gui.m_selectedRecipe` is the recipe from the previous good line. Capturing the console would also let a test assert the usage line for "give Wood" and its absence for an unknown word.

@@ -1,6 +1,7 @@
 // The start: plays MultiCraft's host and no more. It builds the game's scene with the stand-ins, loads the plug-ins
 // as BepInEx does, shows the main menu, then takes the player's commands from standard input, one a line; after each
-// it runs one frame and prints the crafting panel as the player sees it.
+// it runs one frame and prints the crafting panel as the player sees it. help lists the commands, and a known command
+// given the wrong words is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,97 @@
     {
         public readonly InventoryGui gui;
         readonly List<GameObject> built = new List<GameObject>();
+
+        /// <summary>
+        /// A command the player may type: its usage, whose first word is the name typed, and what
+        /// it does with the line's words. It returns how many frames to run after it.
+        /// </summary>
+        class Command
+        {
+            public readonly string Usage;
+            public readonly Func<Host, string[], int> Run;
+
+            public Command(string usage, Func<Host, string[], int> run)
+            {
+                Usage = usage;
+                Run = run;
+            }
+
+            public string Name => Usage.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Every command, in the order help lists them. A FormatException or
+        /// IndexOutOfRangeException from Run makes the line unknown.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command("give NAME COUNT", (host, words) =>
+            {
+                Player.m_localPlayer.GetInventory().AddItem(words[1], int.Parse(words[2]));
+                return 1;
+            }),
+            // Puts a container at X on the x axis.
+            new Command("chest NAME COUNT X", (host, words) =>
+            {
+                Container chest = host.Build("Chest").AddComponent<Container>();
+                chest.GetInventory().AddItem(words[1], int.Parse(words[2]));
+                chest.transform.position = new Vector3(int.Parse(words[3]), 0, 0);
+                return 1;
+            }),
+            // An odd pair count throws before the assignment, so the line is unknown and the
+            // selected recipe is kept.
+            new Command("recipe ITEM [NAME AMOUNT]...", (host, words) =>
+            {
+                host.gui.m_selectedRecipe = new Recipe
+                {
+                    m_item = Item(words[1]),
+                    m_resources = words.Skip(2).Chunk(2).Select(r => new Piece.Requirement { m_resItem = Item(r[0]), m_amount = int.Parse(r[1]) }).ToArray()
+                };
+                return 1;
+            }),
+            new Command("show", (host, words) =>
+            {
+                host.gui.Show(null);
+                return 1;
+            }),
+            new Command("hide", (host, words) =>
+            {
+                host.gui.Hide();
+                return 1;
+            }),
+            new Command("plus [shift|ctrl]", Press),
+            new Command("minus [shift|ctrl]", Press),
+            new Command("craft", (host, words) =>
+            {
+                host.gui.m_craftButton.Press();
+                return 1;
+            }),
+            new Command("cancel", (host, words) =>
+            {
+                host.gui.m_craftCancelButton.Press();
+                return 1;
+            }),
+            // tab with no second word throws on words[1] and counts as unknown.
+            new Command("tab craft|upgrade", (host, words) =>
+            {
+                if (words[1] == "craft")
+                    host.gui.m_tabCraft.Press();
+                else if (words[1] == "upgrade")
+                    host.gui.m_tabUpgrade.Press();
+                else
+                    throw new FormatException();
+                return 1;
+            }),
+            // Only runs frames; 0 or less prints the panel without running one.
+            new Command("wait N", (host, words) => int.Parse(words[1])),
+            // Lists the commands, then prints the panel without running a frame.
+            new Command("help", (host, words) =>
+            {
+                Console.WriteLine(string.Join(Environment.NewLine, Commands.Select(c => c.Usage)));
+                return 0;
+            }),
+        };
 
         public Host(bool craftFromContainers)
         {
@@ -39,8 +131,8 @@
         public static void Main(string[] args)
         {
             using Host host = new Host(args.Contains("craftfromcontainers"));
-            // One command a line until input ends; an unknown line is reported and the loop goes
-            // on.
+            // One command a line until input ends; an unknown line is reported, with the usage
+            // when its first word names a command, and the loop goes on.
             for (string line; (line = Console.ReadLine()) != null;)
                 host.Run(line);
         }
@@ -82,73 +174,40 @@
         /// </summary>
         static ItemDrop Item(string name) => new ItemDrop { m_itemData = { m_shared = { m_name = name } } };
 
-        // Runs the command and one frame (N with wait), then prints the panel and returns it; null when it is unknown.
+        // Any other word after plus or minus makes the line unknown. With no such button nothing
+        // is pressed, but the frame still runs; the key is held for this press only.
+        static int Press(Host host, string[] words)
+        {
+            if (words.Length > 1)
+            {
+                if (words[1] is not ("shift" or "ctrl"))
+                    throw new FormatException();
+                Input.held.Add(words[1] == "shift" ? KeyCode.LeftShift : KeyCode.LeftControl);
+            }
+            host.Button(words[0])?.Press();
+            Input.held.Clear();
+            return 1;
+        }
+
+        // Runs the command and one frame (N with wait, none with help), then prints the panel and returns it; null
+        // when it is unknown, after printing the usage of the command its first word names, if any.
         public string Run(string line)
         {
-            // Runs of spaces are dropped; an empty line has no words[0] and so is unknown.
+            // Runs of spaces are dropped; an empty line has no first word and so names no command.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
+            Command command = Commands.FirstOrDefault(c => words.Length > 0 && c.Name == words[0]);
+            int frames;
             try
             {
-                switch (words[0])
-                {
-                    case "give":
-                        Player.m_localPlayer.GetInventory().AddItem(words[1], int.Parse(words[2]));
-                        break;
-                    case "chest":
-                        // chest NAME COUNT X puts a container at X on the x axis.
-                        Container chest = Build("Chest").AddComponent<Container>();
-                        chest.GetInventory().AddItem(words[1], int.Parse(words[2]));
-                        chest.transform.position = new Vector3(int.Parse(words[3]), 0, 0);
-                        break;
-                    case "recipe":
-                        // recipe ITEM then NAME AMOUNT pairs; an odd pair count throws before the
-                        // assignment, so the line is unknown and the selected recipe is kept.
-                        gui.m_selectedRecipe = new Recipe
-                        {
-                            m_item = Item(words[1]),
-                            m_resources = words.Skip(2).Chunk(2).Select(r => new Piece.Requirement { m_resItem = Item(r[0]), m_amount = int.Parse(r[1]) }).ToArray()
-                        };
-                        break;
-                    case "show":
-                        gui.Show(null);
-                        break;
-                    case "hide":
-                        gui.Hide();
-                        break;
-                    // Any other word after plus or minus makes the line unknown.
-                    case "plus" or "minus" when words.Length == 1 || words[1] is "shift" or "ctrl":
-                        if (words.Length > 1)
-                            Input.held.Add(words[1] == "shift" ? KeyCode.LeftShift : KeyCode.LeftControl);
-                        // With no such button nothing is pressed, but the frame still runs; the
-                        // key is held for this press only.
-                        Button(words[0])?.Press();
-                        Input.held.Clear();
-                        break;
-                    case "craft":
-                        gui.m_craftButton.Press();
-                        break;
-                    case "cancel":
-                        gui.m_craftCancelButton.Press();
-                        break;
-                    // tab with no second word throws in the guard and counts as unknown.
-                    case "tab" when words[1] == "craft":
-                        gui.m_tabCraft.Press();
-                        break;
-                    case "tab" when words[1] == "upgrade":
-                        gui.m_tabUpgrade.Press();
-                        break;
-                    case "wait":
-                        // Only runs frames; 0 or less prints the panel without running one.
-                        frames = int.Parse(words[1]);
-                        break;
-                    default:
-                        throw new FormatException();
-                }
+                if (command == null)
+                    throw new FormatException();
+                frames = command.Run(this, words);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("unknown command: " + line);
+                if (command != null)
+                    Console.WriteLine("usage: " + command.Usage);
                 return null;
             }
             for (int i = 0; i < frames; i++)
